When a held stroke crosses the edge of the drawing circle, it ends immediately. The player has to release and press again inside, even when they only slipped slightly past the border, and tracing the rim is nearly impossible. I want an inspector option that keeps such a stroke going along the circle's edge while the button is held. The current behaviour should remain the default.

Right now HandleDrawing converts the cursor to world space on every fixed step while a stroke is held and chalk remains. If the point is more than _drawingRange from _center, it sets _isPressed to false, starts LineFadeOut on _currentLine and returns. The stroke is over at that point. Moving back inside does nothing, because _isPressed stays false until a new press goes through OnMousePressed. Nothing is wrong with that as a hard rule, but it punishes small overshoots. Drawing a circle around the pentagram, which is the most natural thing to draw, keeps breaking into separate strokes.

I want a serialized bool beside _drawingRange that defaults to false, so scenes built today keep their current behaviour. When it is set, the out-of-range branch does not end the stroke. Instead it projects the cursor onto the boundary with _center + Vector2.ClampMagnitude(point_pos - _center, _drawingRange) and lets the step continue into the existing point_pos != _lastPos check. From there AddPoint, chalk spending and the slider update run exactly as they do for an in-range point. I considered skipping out-of-range steps without ending the stroke, so the line would jump straight to the re-entry point. That would draw a chord across the circle that the player never traced. Projecting onto the edge matches what the player is visibly trying to do.

Chalk stays fair because of the _lastPos guard. If the cursor sits outside the circle without moving, it projects to the same edge point on every step. Then point_pos equals _lastPos, so no point is added and no chalk is spent. If the cursor swings around outside, the projected point slides along the rim and costs Time.fixedDeltaTime per step, like any other moving step. Presses that start outside the circle are still ignored by OnMousePressed; the option only affects a stroke that is already held. With the option off, the branch runs the same three statements as today.

Here is a worked example, assuming _center sits at the world origin and _drawingRange were 4. A held cursor at (6, 0) currently ends the stroke and records nothing. With the option on, it becomes (4, 0). AddPoint snaps that to angle 0 and band Mathf.RoundToInt(4 / 4 * 10 - 2) = 8, so the point lands in slot 8 with nothing added to the sum. A cursor at (0, 5) becomes (0, 4), which is band 8 with angle 90. AddPoint measures from the world origin rather than from _center. If the background is placed elsewhere, the band of an edge point will differ, which is probably already true for ordinary points.

A test should hold the press, move the cursor beyond the range and back with the option enabled. It should check that _isPressed stays true, that the line's last position lies at distance _drawingRange from _center, and that chalk drops only on steps where the projected point moves. With the option disabled, the same motion must still end and fade the stroke.

@@ -69,6 +69,11 @@
     //Макс расстояние, от которого можно рисовать гигантскую пентаграмму
     [SerializeField] private float _drawingRange;
     /// <summary>
+    /// When set, a held stroke that leaves the circle keeps going along its edge instead of ending;
+    /// presses that start outside the circle are still ignored.
+    /// </summary>
+    [SerializeField] private bool _clampStrokeToRange = false;
+    /// <summary>
     /// The stroke being extended; it is set on press and cleared on release.
     /// </summary>
     private LineRenderer _currentLine;
@@ -125,9 +130,18 @@
                 //Если пользователь попытался выйти за границу рисования
                 if (Vector2.Distance(point_pos, _center) > _drawingRange)
                 {
-                    _isPressed = false;
-                    StartCoroutine(LineFadeOut(_currentLine));
-                    return;
+                    if (_clampStrokeToRange)
+                    {
+                        // Проецируем курсор на границу круга, чтобы линия шла по краю. A cursor
+                        // resting outside projects to the same point, so it spends no chalk.
+                        point_pos = _center + Vector2.ClampMagnitude(point_pos - _center, _drawingRange);
+                    }
+                    else
+                    {
+                        _isPressed = false;
+                        StartCoroutine(LineFadeOut(_currentLine));
+                        return;
+                    }
                 }
 
                 // Chalk is spent only on steps where the cursor moved; for example, 4.5 chalk
